A weekday set on a recurring event can be tested against a single day or expanded into a list of days, but it cannot be placed on the calendar. There is no way to ask how many days remain until the next day of the set, which date that is, or which dates of a period it covers. The expanded list is not in calendar order either, so it is a poor basis for scheduling. Provide these answers beside the existing conversions, with sensible results for empty sets and reversed periods, leaving existing results and their order unchanged.

The weekday set currently answers two kinds of question. Map on a set yields a List<DayOfWeek>, and Is says whether one DayOfWeek belongs to a set. Both stay inside the abstract week and neither takes a DateTime. EventRecurring has a nullable DayOfWeekFlag property, and EventInternal has RecurringDayOfWeek of the same type, so the set exists to describe events that repeat. The natural follow-up, when such an event happens next, has no answer here, and anyone who needs it has to write the week arithmetic themselves.

The list from Map is an awkward starting point for that arithmetic. Its comment says that the order is Friday, Saturday, Thursday, Wednesday, Tuesday, Monday, Sunday, and that 17 gives [Friday, Monday]. A caller who takes the first element as the next day is right only by luck. I could sort that list, but existing callers may depend on the order, and sorted weekdays still say nothing about which one comes first after a given date. I leave Map alone and only have its comment point to the new member that returns dates in order.

I build on Is instead, because it already settles membership correctly. It maps the day to its one flag and calls HasFlag only when that flag has a value. An empty set therefore never matches, since a named day always maps to a real bit and HasFlag with that bit is false on zero. A walk that starts at a given day and asks Is at each step needs no second table of days and bits.

The core is DaysUntil on DayOfWeek. It tries the offsets 0 to 6 and returns the first whose shifted day is in the set. Starting at zero makes the answer inclusive: a Friday with a set containing Friday gives 0. I prefer that for recurring events, because one that falls on the starting day should be found. A caller who wants a strictly later date can start one day on, whereas an exclusive rule would make today's event easy to miss. Seven steps cover every weekday once, so if none matches, the set holds no named day and the answer is null.

The shift itself is a small private helper that adds the offset to the numeric day and takes the remainder by seven. System.DayOfWeek runs from Sunday as 0 to Saturday as 6, so this wraps properly at the end of the week. With Saturday and a set of only Monday, the values tried are 6, 0 and 1, and the result is 2. The flag bits start at Monday instead, but that does not matter, because the shifted value goes through Is and Map and is never used as a bit position.

The remainder brings one trap. Map returns null for an integer cast to DayOfWeek outside the seven named days, and Is then says false. If I shifted (DayOfWeek)9 without checking, the remainder would turn it into 2, which is Tuesday, and an invalid day would suddenly have a next occurrence. So DaysUntil asks Map first and returns null when there is no flag, which keeps it in line with the rule already stated beside the default case.

NextDate is then a thin step from weekday to date. It takes start.DayOfWeek, asks DaysUntil, and adds that many days to start. Take Monday|Friday, value 17, and Wednesday 1 May 2024 at 18:00. Today Map gives [Friday, Monday] and Is on Wednesday gives false, and that is as far as one gets. With the new member, Wednesday and Thursday fail, Friday matches at offset 2, and the result is 3 May 2024 at 18:00. AddDays keeps the time of day and the Kind, so the event's hour survives. An empty set gives null rather than a made-up date.

Seeking the offset on weekdays rather than adding days to a date in the loop also means that dates are touched only once a match is known. Close to DateTime.MaxValue the final AddDays can still throw when the matching day lies beyond the range. I let that stand and say so in the comment, since null already means that the set has no day to offer, and mixing the two would hide the difference.

DatesBetween serves a calendar view or a reminder run over a period. It counts the whole days between start and end and checks each date through Is, so the result comes out in date order. For the same set, from 1 May at 18:00 to 14 May at 18:00, it returns 3, 6, 10 and 13 May, each at 18:00. The end is an instant, not a day: if it is 13 May at 12:00, the occurrence at 18:00 that day is past it and is left out.

A reversed period needs its own check. TimeSpan.Days drops the fraction towards zero, so an end one hour before start also gives 0 days, and the loop would accept start itself. Returning the empty list when end is less than start closes that case. Because the offset never exceeds the whole days in the span, no date in the loop passes end, so there is no overflow here even at the top of the range.

Tests should pin down the inclusive start, the wrap from Saturday to Monday, the full set giving 0 for every day, and null for both the empty set and (DayOfWeek)9. For periods they should cover the 18:00 and 12:00 ends above, equal start and end on a matching day, and an end one hour too early. One more assertion that 17 still expands to [Friday, Monday] is worthwhile, since that order is documented. The additions are separate members, so code that only holds the nullable property compiles as before; callers just have to unwrap the value first.

@@ -2,7 +2,9 @@
  * Bit-flag set of weekdays with conversions to and from System.DayOfWeek. Each day has its own
  * bit, from Monday = 1 up to Sunday = 64, so Monday|Friday is the value 17. Map on a flag set
  * expands it into a list of DayOfWeek values. Map on a single DayOfWeek gives its one flag, and Is
- * uses that flag with HasFlag to test membership in a set.
+ * uses that flag with HasFlag to test membership in a set. DaysUntil, NextDate and DatesBetween
+ * put a set on the calendar: how far off its next day is, which date that is, and all of its dates
+ * within a period.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,12 @@
     /// </summary>
     public static class DayOfWeekFlagExt
     {
+        private const int DaysInWeek = 7;
+
         /// <summary>
         /// Days are added in the order Friday, Saturday, Thursday, Wednesday, Tuesday, Monday,
         /// Sunday, not in calendar order. For example, 17 (Monday|Friday) gives [Friday, Monday],
-        /// and None gives an empty list.
+        /// and None gives an empty list. Use DatesBetween to get the days of a set in date order.
         /// </summary>
         public static List<DayOfWeek> Map(this DayOfWeekFlag flag)
         {
@@ -73,6 +77,40 @@
         }
 
         /// <summary>
+        /// First date on or after start whose weekday is in the set, at the time of day of start.
+        /// For example, 17 (Monday|Friday) from a Wednesday gives the Friday two days later. An
+        /// empty set gives null. A result past DateTime.MaxValue throws, as AddDays does.
+        /// </summary>
+        public static DateTime? NextDate(this DayOfWeekFlag flag, DateTime start)
+        {
+            var days = start.DayOfWeek.DaysUntil(flag);
+            if(days.HasValue) return start.AddDays(days.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// All dates of the set from start to end, both included, in date order and each at the
+        /// time of day of start. An empty set, or an end before start, gives an empty list.
+        /// </summary>
+        public static List<DateTime> DatesBetween(this DayOfWeekFlag flag, DateTime start, DateTime end)
+        {
+            var dates = new List<DateTime>();
+            // TimeSpan.Days is 0 for an end less than a day before start, so the loop below
+            // would still accept start itself.
+            if(end < start) return dates;
+
+            var wholeDays = (end - start).Days;
+            for(var offset = 0; offset <= wholeDays; offset++)
+            {
+                var date = start.AddDays(offset);
+                if(date.DayOfWeek.Is(flag)) dates.Add(date);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
         /// Example: Wednesday maps to 4, and with flag 21 (Monday|Wednesday|Friday) HasFlag(4) is
         /// true. A day that maps to null returns false.
         /// </summary>
@@ -82,6 +120,24 @@
             if(value.HasValue && flag.HasFlag(value.Value)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of days from this day to the nearest day of the set, from 0 (this day is in the
+        /// set) to 6. Example: Saturday with a set of only Monday gives 2. An empty set, or a day
+        /// that maps to null, gives null.
+        /// </summary>
+        public static int? DaysUntil(this DayOfWeek dayOf, DayOfWeekFlag flag)
+        {
+            // Shift would wrap a value outside the week onto a named day.
+            if(!dayOf.Map().HasValue) return null;
+
+            for(var days = 0; days < DaysInWeek; days++)
+            {
+                if(dayOf.Shift(days).Is(flag)) return days;
+            }
+
+            return null;
         }
 
         public static DayOfWeekFlag? Map(this DayOfWeek dayOf)
@@ -108,5 +164,13 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The weekday the given number of days later, wrapping from Saturday (6) to Sunday (0).
+        /// </summary>
+        private static DayOfWeek Shift(this DayOfWeek dayOf, int days)
+        {
+            return (DayOfWeek)(((int)dayOf + days) % DaysInWeek);
+        }
     }
 }
